Several Administration tests promise more in their comments than their assertions check, so they can pass while the behaviour they describe is broken. The financial period test says fields left out of an update keep their values but only looks at EndDate, and it calls the export's data row "the single matching period" without checking that only one row exists. The voucher series test says the handler reads give the type code and then 41, but never asserts either value. It also deletes the prefix without showing it has left the list. Each stated claim should be checked directly.

The Administration tests lean heavily on comments that explain what each step proves. In a few places the assertions are narrower than those comments, so a regression in the part that goes unchecked would still leave the test green. I want each claim to be backed by an assertion, without loosening any check that is already there.

In FinancialPeriodIsMaintainedAndExported the Update sends only Closed. The comment concludes that "fields left out of an update keep their values", but the Retrieve afterwards only checks Closed and EndDate. Suppose the partial update nulled StartDate or VrTypeOpened. Today nothing would catch it, because EndDate alone survives the check. Create sent StartDate "2026-04-01" and VrTypeOpened equal to code, so I can assert both. StartDate is a date like EndDate, so I use the same StartsWith form that EndDate already uses rather than guessing the exact time suffix. VrTypeOpened is a plain string, so an Equal against code is enough. I leave CompCode out. It went in as the number 1, and I am not certain it comes back as a number, so a cast could fail for reasons unrelated to this test.

The Excel block says row 1 holds the headers and row 2 holds "the single matching period". It then reads column 6 of rows 1 and 2 and nothing else. If the ContainsText filter matched a second period, or the export ignored the request and wrote every period, row 2 could still hold the code and the test would pass. The List call above it already asserts a TotalCount of exactly 1. The export is a separate code path, though, so it deserves its own count. EPPlus exposes the used range through sheet.Dimension, and asserting that its End.Row is 2 pins down exactly one data row under the header row. I keep the fixed column 6 header check exactly as it is. Replacing it with a search by header name would loosen a check that may be deliberate.

I considered testing a cell in row 3 instead of the dimension. An empty Text in one column of row 3 would not rule out a row whose VrTypeOpened happens to be blank. The dimension covers the whole sheet, so it is the stronger test. If the sheet were entirely empty, Dimension would be null. The test would then fail with an exception, which is a correct outcome.

In VoucherSeriesIsNumberedFromSystemVoucherPrefix the comment says the VType gives the type code and the type code gives the last number, 41. Neither value is asserted. That matters for diagnosis. If the first SELECT found nothing, typeCode would be null and the second read would probably find no row, so last would probably fall back to 0. The UPDATE would then write "1", and the only visible failure would be a Retrieve reporting 1 instead of 42, two steps away from the actual cause. Asserting that typeCode equals "C" + vtype and that last equals 41 right after the reads puts the failure at the step that broke. It also turns the comment into a check.

The same test writes the new number back with an UPDATE keyed on VoucherSeries, then only reads StartSrlNo from the Retrieve. I want that Retrieve to also show that VoucherSeries is still "S" + vtype, VTypeCode is still "C" + vtype and VPrefix is still "P". This confirms the row the UPDATE matched is the one this test created, with its series intact. It also confirms that the earlier partial Update of StartSrlNo from 40 to 41 kept the other fields, which is the same concern as in the financial period test. With the values here, the Retrieve should now give StartSrlNo 42, VoucherSeries "S" + vtype, VTypeCode "C" + vtype and VPrefix "P". Previously only the 42 was checked. I take the Entity node once into a local rather than repeating the Retrieve call.

At the end the prefix is deleted, then the type is deleted, and only the type List is shown to count 0. The earlier part of the test proved the prefix List by "C" + vtype counts 1. After the prefix Delete, that same List should count 0, mirroring how the financial period test confirms its Delete. I assert this immediately after the prefix Delete and before the type is deleted. That way the result reflects the prefix's own deletion and not some side effect of removing its type.

I looked at the company default currency test too. I could try to insist that CurrencyId is present in the answer with a null value rather than simply absent. Serenity's JSON settings probably omit null properties, though, so that assertion could fail on correct behaviour. I leave that case alone.

The comments around each changed place need to match the new checks. The update comment should name all the fields it now verifies. The Excel comment should say why the used range must end at row 2. The numbering comment should say the rest of the row is verified. The closing comment should mention the prefix List. No names outside the file change and no existing assertion is weakened.

@@ -79,12 +79,15 @@
         // Excel calls below filter by that value.
         var id = (long)(await Admin.Ok(svc + "Create", new { Entity = new { CompCode = 1, StartDate = "2026-04-01",
             EndDate = "2027-03-31", Closed = 0, VrTypeOpened = code } }))["EntityId"];
-        // The update sends only Closed. The retrieve after it shows Closed 1 and EndDate still
-        // 2027-03-31, so fields left out of an update keep their values.
+        // The update sends only Closed. The retrieve after it shows Closed 1 while StartDate,
+        // EndDate and VrTypeOpened still hold what Create sent, so every field left out of an
+        // update keeps its value, not just the one that happens to be checked.
         await Admin.Ok(svc + "Update", new { EntityId = id, Entity = new { Closed = 1 } });
         var row = (await Admin.Ok(svc + "Retrieve", new { EntityId = id }))["Entity"];
         Assert.Equal(1, (int)row["Closed"]);
+        Assert.StartsWith("2026-04-01", (string)row["StartDate"]);
         Assert.StartsWith("2027-03-31", (string)row["EndDate"]);
+        Assert.Equal(code, (string)row["VrTypeOpened"]);
         // ContainsText with the code from Unique is expected to match this period alone, giving a
         // TotalCount of exactly 1.
         Assert.Equal(1, (int)(await Admin.Ok(svc + "List", new { ContainsText = code }))["TotalCount"]);
@@ -99,8 +102,10 @@
         using (var package = new ExcelPackage(new MemoryStream(await excel.Content.ReadAsByteArrayAsync())))
         {
             var sheet = package.Workbook.Worksheets.First();
-            // Row 1 holds the headers and row 2 the single matching period. In column 6, the
-            // header is the property name VrTypeOpened and the cell holds the code.
+            // Row 1 holds the headers and row 2 the single matching period, so the used range of
+            // the sheet must end at row 2: a second matching period would otherwise go unnoticed.
+            // In column 6, the header is the property name VrTypeOpened and the cell holds the code.
+            Assert.Equal(2, sheet.Dimension.End.Row);
             Assert.Equal("VrTypeOpened", sheet.Cells[1, 6].Text);
             Assert.Equal(code, sheet.Cells[2, 6].Text);
         }
@@ -144,15 +149,27 @@
         // code gives the last number, 41.
         var typeCode = app.Sql<string>("SELECT VTypeCode As tCode FROM dbo.SystemVoucherType WHERE VType='" + vtype + "'");
         var last = app.Sql<int>("SELECT StartSrlNo As tCode FROM dbo.SystemVoucherPrefix WHERE VTypeCode = @p", new { p = typeCode });
+        // Each step is checked on its own: a type code that is not found would make the second
+        // read miss the prefix row, and the failure would only surface as a wrong number at the
+        // Retrieve further down.
+        Assert.Equal("C" + vtype, typeCode);
+        Assert.Equal(41, last);
         // The new number is written back by series and passed as a string: 41 + 1 gives "42", and
-        // the Retrieve below must show it as the integer 42.
+        // the Retrieve below must show it as the integer 42. The rest of the row, including the
+        // series the write matched on, must be as Create and the earlier Update left it.
         app.Sql<object>("UPDATE [dbo].[SystemVoucherPrefix] SET [StartSrlNo]=@StartSrlNo WHERE [VoucherSeries]=@VoucherSeries",
             new { StartSrlNo = (last + 1).ToString(), VoucherSeries = "S" + vtype });
-        Assert.Equal(42, (int)(await Admin.Ok(prefixSvc + "Retrieve", new { EntityId = prefixId }))["Entity"]["StartSrlNo"]);
+        var prefix = (await Admin.Ok(prefixSvc + "Retrieve", new { EntityId = prefixId }))["Entity"];
+        Assert.Equal(42, (int)prefix["StartSrlNo"]);
+        Assert.Equal("S" + vtype, (string)prefix["VoucherSeries"]);
+        Assert.Equal("C" + vtype, (string)prefix["VTypeCode"]);
+        Assert.Equal("P", (string)prefix["VPrefix"]);
         Assert.Equal(1, (int)(await Admin.Ok(prefixSvc + "List", new { ContainsText = "C" + vtype }))["TotalCount"]);
 
-        // The prefix is deleted before its type; afterwards a List of types by the vtype counts 0.
+        // The prefix is deleted before its type, and a List of prefixes by the type code must then
+        // count 0; afterwards a List of types by the vtype counts 0 as well.
         await Admin.Ok(prefixSvc + "Delete", new { EntityId = prefixId });
+        Assert.Equal(0, (int)(await Admin.Ok(prefixSvc + "List", new { ContainsText = "C" + vtype }))["TotalCount"]);
         await Admin.Ok(typeSvc + "Delete", new { EntityId = typeId });
         Assert.Equal(0, (int)(await Admin.Ok(typeSvc + "List", new { ContainsText = vtype }))["TotalCount"]);
     }
